The server page of the setup wizard takes whatever is typed. The name and port go into the setup properties exactly as entered, including stray blanks, an empty name, a pasted web address or a port that is no number, and the page itself never says what is wrong. Blanks around either value should be dropped. An empty or malformed server name, or a port outside 1 to 65535, should keep the user on the page with a message naming the problem, and refused input must not be recorded. Well-formed input should still go through the existing page check.

On validation the page copies the text of its two boxes into the property handler, the name under `UiServer` and `VicServer` and the port under `UiServerPort` and `VicServerPort`, and only then asks `CustomDialogExecutor.ExecuteCheckCustomDialog` for a verdict. The comment there says it outright: the values are recorded even when validation fails, and the executor alone decides whether the wizard goes on. Nothing in this method looks at the text. What the executor does with a bad name or port still has to be checked, but even if it turns one down, the properties have been written by then.

Two inputs show the gap. With " server01 " and "8080", the handler gets the name with both blanks under two keys, and anything that later builds an address from it probably fails far from this page. With "http://server01" and "80a", both strings are stored unchanged. Under the new lines the first case stores "server01" and "8080", and the executor runs as before. The second stops at the name, shows a message that asks for a host name or IP address alone, returns false and stores nothing. Once the name is corrected, "80a" is stopped in the same way with the message about the port range.

I put the check in front of the four `Add` calls instead of behind them. The executor probably reads the properties, so storing has to stay ahead of its check, and moving all the storing after the executor would risk breaking that. A local check that runs first leaves this order alone for well-formed input and still keeps refused text out of the handler. One consequence is that values accepted on an earlier pass remain in place when a later entry is refused, which I prefer to overwriting them with something known to be unusable.

The trimming is written back into `tbVESName` and `tbVESPort` and not only kept in local strings. The executor receives `wizardPageVESInfo`, so it may well look at the boxes themselves. If the boxes kept their blanks while the handler held clean values, the two could disagree about the same page. Writing back also shows the user what is really going to be used. Text without surrounding blanks comes out the same.

For the name I rely on `Uri.CheckHostName` and not on a pattern of my own. It recognises DNS names, IPv4 and IPv6 addresses, and reports `Unknown` for a scheme, a path or an appended port such as "server01:8080". A hand-written rule that simply bans colons would also ban "::1". I considered splitting "server01:8080" into its two parts, but then a port box that says something different needs a rule for which one wins, and a clear message is simpler and leaves no guess behind. An empty name gets a message of its own, because "not a host name" is an odd thing to say about an empty box.

For the port, `int.TryParse` with `NumberStyles.None` and the invariant culture takes digits only, so "+80", "80 80" and "8,080" all fail, and so does an empty box. A number too large for an int makes it return false instead of throwing. The range test then excludes 0 and 65536 while 1 and 65535 pass. I store the trimmed text and not the parsed number, so a port with leading zeros goes on as typed; rewriting it is not needed to make the input safe to record.

The feedback is a message box. An `ErrorProvider` beside the box would look neater, but the page is handed out through `GetWizardPage` and probably shown inside another window, so its icon placement would depend on a layout I would have to check first. The messages are plain English literals; if the setup is localised elsewhere, they should move to its resources later. I also want to confirm that validation is only called when a user is at the wizard, since a message box in an unattended run would wait for someone to answer it.

The dialog engine builds this dialog with its parameter object and the property handler, and neither the constructor nor any public signature changes, so that call compiles and behaves as it does now. What a caller notices is that `IsDialogPropertiesValid` can return false without consulting the executor, and that the stored values no longer carry outer blanks. The file's opening comment and the two comments inside the method describe the old rule, so they have to change too.

Tests should pin the port limits at 0, 1, 65535 and 65536, the empty and non-numeric ports, and names such as "server01", "::1", "http://server01" and "server01:8080". They should also show that a refused entry adds nothing to the property handler and never reaches the executor, and that a good entry is stored under all four keys before the executor's answer is returned unchanged.

@@ -1,9 +1,12 @@
 /*
- * Collects a server name and port on one wizard page. On validation it stores both values under
- * two pairs of property names, then lets the custom dialog executor check the page. Whether the
- * page appears depends on the setup mode and on product state in the setup configuration.
+ * Collects a server name and port on one wizard page. On validation it refuses malformed input
+ * with a message, stores both values under two pairs of property names, then lets the custom
+ * dialog executor check the page. Whether the page appears depends on the setup mode and on
+ * product state in the setup configuration.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Cyleno.Setup.Common.Controls;
 using Cyleno.Setup.Common.Foundation;
@@ -16,6 +19,10 @@
 
         private readonly VmPropertyHandler m_propertyHandler;
         private readonly VmDialogEngineParameter m_dialogEngineParam;
+
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+        private const string InputErrorCaption = "Server details";
 
         #endregion private fields
 
@@ -41,19 +48,60 @@
         
         public bool IsDialogPropertiesValid()
         {
-            // The same name and port go under both the "UiServer" and "VicServer" keys. They are
-            // stored before the check runs, so they are recorded even when validation fails.
+            // Outer blanks are dropped in the boxes themselves, so that the page and the property
+            // handler hold the same values when the executor runs.
+            tbVESName.Text = tbVESName.Text.Trim();
+            tbVESPort.Text = tbVESPort.Text.Trim();
+
+            string inputError = FindInputError(tbVESName.Text, tbVESPort.Text);
+            if(inputError.Length!=0)
+            {
+                MessageBox.Show(inputError, InputErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The same name and port go under both the "UiServer" and "VicServer" keys. Input
+            // refused above is not stored. The rest is stored before the executor's check runs,
+            // so it is recorded even when that check fails.
             m_propertyHandler.Add("UiServer", tbVESName.Text);
             m_propertyHandler.Add("UiServerPort", tbVESPort.Text);
             m_propertyHandler.Add("VicServer", tbVESName.Text);
             m_propertyHandler.Add("VicServerPort", tbVESPort.Text);
-            // Whether the wizard may continue depends only on the executor's check of this page.
+            // For well-formed input the executor's check of this page has the last word.
             return m_dialogEngineParam.CustomDialogExecutor.ExecuteCheckCustomDialog(wizardPageVESInfo);
         }
 
         public void DialogAction()
         {
             
+        }
+
+        /// <summary>
+        /// Returns a message for the first problem in the entered values, or an empty string when
+        /// both are well formed. Expects values without outer blanks.
+        /// </summary>
+        private static string FindInputError(string serverName, string serverPort)
+        {
+            if(serverName.Length==0)
+                return "Enter the name of the server.";
+
+            // Also refuses a scheme, a path or a port written into the name box.
+            if(Uri.CheckHostName(serverName)==UriHostNameType.Unknown)
+                return "The server must be given as a host name or IP address alone.";
+
+            if(!IsServerPort(serverPort))
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The port must be a whole number from {0} to {1}.", MinServerPort, MaxServerPort);
+
+            return string.Empty;
+        }
+
+        private static bool IsServerPort(string serverPort)
+        {
+            // NumberStyles.None takes digits only: no sign, blanks or separators.
+            int port;
+            return int.TryParse(serverPort, NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                port >= MinServerPort && port <= MaxServerPort;
         }
 
         /// <summary>
